The regular guild shop's purchase rule is written out twice, once for the buy button's colour and once for the click, and both shop modes repeat the colouring code. Each rule should live in one place so colour and click cannot drift apart; behaviour must stay the same.

In regular mode the button is green when HasRightToBuyInGuildShop holds and CanBuy accepts the player's guild rank. The click handler spells out the same two-part condition again before opening BuyItemWindow. If someone changes one copy and forgets the other, the tile shows green and then refuses, or shows gray and still sells. Castle mode already has canBuyItem for its own rule, but its name promises more than it does: it only asks canBuyInGuildCastleShop. The choice between Green and Gray and the SetUIButtonSprite call are also repeated for both modes.

I make canBuyItem answer for whichever mode the tile is in, branching on isGuildCastle, and let a small private RefreshBuyButton turn that answer into a sprite. A second predicate just for the regular shop would also remove the repeated condition, but the painting code would then need the result passed in and each caller would still have to pick the right check. The mode flag already records that choice, so one question with one answer fits better.

The price of this is a dependency on order: isGuildCastle has to be set before the button is painted, in both init methods. That must be checked, because a tile reused from the other mode would otherwise be coloured by the wrong rule. The guild castle research controller calls InitInCastle on its tiles, and that signature does not move. The regular condition keeps its order, so the rank is still only looked up once the right to buy is confirmed.

Take a regular tile where the right to buy is true but CanBuy returns false for the rank. Today activeButton is false, the sprite is Gray and a click shows the #cant_buy_in_guild_shop text; afterwards canBuyItem returns false and both results are the same. A castle tile whose canBuyInGuildCastleShop returns true is Green before and after, whatever the rank. A test should pin both cases, plus one tile initialised in one mode and then the other, checking that the colour follows the latest mode.

@@ -100,10 +100,7 @@
         // The button is green only when the player has the right to buy and the data allows the
         // player's rank. The same check runs again on click, because the sprite does not block
         // purchases.
-        bool activeButton = JalviRo.AllGuildInfo.HasRightToBuyInGuildShop()
-                            && this.curData.CanBuy(JalviRo.AllGuildInfo.GetPlayerGuildRank());
-        UIButtonType sprite = activeButton ? UIButtonType.Green : UIButtonType.Gray;
-        MyUtil.SetUIButtonSprite(sprite, buyButton.GetComponent<UIImageButton>(), buyLabel);
+        this.RefreshBuyButton();
         // The castle-only labels are blanked in regular mode.
         this.CastleTitle.text = string.Empty;
         this.Castlecount.text = string.Empty;
@@ -123,14 +120,24 @@
         this.title.text = string.Empty;
         this.buyLabel.text = gsData.smallPrice + "[contribution]";
         // Availability in castle mode comes only from curData.canBuyInGuildCastleShop.
-        bool activeButton = canBuyItem();
-        UIButtonType sprite = activeButton ? UIButtonType.Green : UIButtonType.Gray;
+        this.RefreshBuyButton();
+    }
+
+    // isGuildCastle must be set before this runs, since canBuyItem branches on it.
+    private void RefreshBuyButton()
+    {
+        UIButtonType sprite = this.canBuyItem() ? UIButtonType.Green : UIButtonType.Gray;
         MyUtil.SetUIButtonSprite(sprite, this.buyButton.GetComponent<UIImageButton>(), this.buyLabel);
     }
 
     private bool canBuyItem()
     {
-        return curData.canBuyInGuildCastleShop();
+        if (this.isGuildCastle)
+        {
+            return curData.canBuyInGuildCastleShop();
+        }
+        return JalviRo.AllGuildInfo.HasRightToBuyInGuildShop()
+               && this.curData.CanBuy(JalviRo.AllGuildInfo.GetPlayerGuildRank());
     }
 
     private void OnButtonClick()
@@ -189,7 +196,7 @@
         {
             // The regular mode spends nothing here. BuyItemWindow handles the purchase, and a
             // refusal only shows flying text above the button.
-            canBuy = JalviRo.AllGuildInfo.HasRightToBuyInGuildShop() && this.curData.CanBuy(JalviRo.AllGuildInfo.GetPlayerGuildRank());
+            canBuy = this.canBuyItem();
             if (canBuy)
             {
                 BuyItemWindow.ShowBuyGuildShopWindow(curData);
